The ad-task scan is fragile. Its two entry points, one taking the previously completed tasks and one taking no argument, repeat the same fetch, detect, report and refresh flow. Both are fire-and-forget, so a failed fetch, report or reward refresh has no caller to catch it. One task whose local detection throws ends the whole scan, and the tasks that did complete are not reported. The two scans are started close together, so they can also overlap and report the same completed tasks twice.

Scans should run one at a time. A failure should stay inside the scan, and one broken task should not block the others.

Today two methods run a task scan, and both are async void. `ScanTasksAsync(previousCompletedTasks)` builds an `IntegralWallService` and awaits `GetJifenTasksAsync`. `GetAdTasksAsync` awaits `GetAdTasksAsync` on its own service. Each then checks `result.IsCompleted` and `tasks.Count > 0`, passes the list to `GetCompletedTasks`, and, when the joined id string is not empty, awaits a report call. The first uses a fresh service's `ScanTasksAsync` and the second uses `UpdateAdTaskAsync` on the same instance. Both then call `UpdateAdRewardsAsync()` without awaiting it, because that method is async void as well.

The program starts these scans close together. Its application manager calls `GetAdTasksAsync()` and also `ScanTasksAsync(null)`, and nothing stops both from being in flight at once. Take a case where task 3 is completed locally. Both fetches can return task 3 before either report lands. Both `GetCompletedTasks` calls then produce "3", both report "3", and both start a rewards refresh. The reward cache probably absorbs the duplicate announcement, but the server still gets the same completion twice.

The second weakness is failure handling. An exception from an awaited fetch or report in an async void method has no task to land on. It is rethrown on the synchronization context, which usually ends the app unless an unhandled-exception handler catches it. `UpdateAdRewardsAsync` has the same shape around `service.UpdateAdRewardsAsync()`. A scan is background work, and a network failure during it should not have that reach.

The third weakness is inside `GetCompletedTasks`. It calls `task.Detect()` and then reads `task.IsCompleted` on each task in a plain loop. Detection is local probing and probably touches things outside the app's control. Say the list holds tasks 3 and 7, task 7 is done, and `Detect` throws on task 3. The loop stops at task 3 and the exception leaves the scan, so the completion of task 7 is never reported. The intended result is "7".

I want one shared flow that both entry points use. It gets two delegates: one fetches the task list and one reports the completed ids. A private `RunTaskScanAsync` returns a `Task`. It waits on a `SemaphoreSlim(1, 1)`, runs fetch, detection, report and refresh inside a try, and releases the semaphore in a finally. It catches `Exception` with an empty body, the same way `OpenIntegralWallInApp` and `OpenIntegralWallInBrowser` already swallow failures in this class. The fetch delegate returns the task list when `result.IsCompleted` holds and null otherwise, so the shared code never needs the concrete result types of the two service calls. Each lambda knows its own result type, and the conditional expression converts to `IList<AdTask>`. `GetCompletedTasks` already accepts `result.AdTasks` as that type, so the conversion is safe. The report delegate is an async lambda that awaits the existing service call unchanged.

To make the refresh part of the serialized flow, its body moves into a private `RefreshAdRewardsAsync` that returns a `Task`, and the scan awaits it. That way the next scan starts only after the previous refresh has asked for rewards. The internal `UpdateAdRewardsAsync` keeps its name and async void signature. It now awaits the same refresh inside a try/catch, so any other caller keeps fire-and-forget behaviour without the crash. The condition `result.IsCompleted&&result.AdRewards.Count>0` and the call to `FireAdRewardsChangedEvent` stay exactly as they are. So the cache filter and the UI-thread dispatch are unchanged, and a refresh that returns nothing still raises no event.

I considered other approaches. One is to drop a scan requested while another runs, a simple busy flag. But `ScanTasksAsync` takes a `previousCompletedTasks` argument, so a dropped call could lose information the fetch depends on. Queuing behind the semaphore keeps every request and only orders them.

Another option is a wrapper that returns a task from each entry point. That would change the async void signatures, and other code calls them by name with no result to await. Keeping the public-facing shapes and moving the work into private `Task` methods changes nothing for those callers.

For the detection problem, each task's `Detect()` and its `IsCompleted` read go inside their own try. A throw marks that task as not completed, and the loop moves on. Joining with a leading colon and then stripping it stays as is, so completed ids 3 and 7 still give ":3:7" and then "3:7". The string reported to the server is the same. A null entry in the list now counts as not completed instead of aborting the scan. `GetCompletedTasks` still throws `ArgumentNullException` for a null list, and the shared flow never passes one.

Edge cases follow from the shape of the shared flow. A fetch that reports not completed returns null and ends the scan before detection, which matches today's early exit. A completed fetch with an empty list also ends there. A completed fetch whose `AdTasks` is null used to throw on `tasks.Count`. It now ends quietly too, which is consistent with treating scans as best effort. If detection finds nothing, nothing is reported or refreshed, as before. If the report throws, the refresh is skipped and the semaphore is still released in the finally, so later scans are not blocked. Whatever the awaits resume on, `FireAdRewardsChangedEvent` dispatches through the main view's dispatcher, so the thread the event runs on is unchanged.

Two more things change. The new code uses `SemaphoreSlim` and `Task`, so `System.Threading` and `System.Threading.Tasks` go in with the other `System` usings. The class header describes a scan as ending in `UpdateAdRewardsAsync`, which is no longer exactly what the flow calls. I reword it to say that scans run one at a time and end in the same rewards refresh that `UpdateAdRewardsAsync` runs. The comments inside `ScanTasksAsync` and `GetAdTasksAsync` still describe their flow correctly. The awaited-report comment moves into the shared method and explains the added await on the refresh.

Tests should pin down these points. With two scans started back to back against a fake service, the second fetch must not begin until the first refresh has run. A task list where one task's `Detect` throws and another completes must report only the completing id. Ids 3 and 7 both completed must still report "3:7". A throwing fetch, report or refresh must neither escape the entry point nor leave later scans stuck. An incomplete fetch must lead to no report and no refresh.

Callers see these effects: overlapping scans now run in sequence, and failures inside a scan no longer escape. A partially broken task list still reports what did complete. The event, its arguments and the reported id format stay the same.

@@ -2,8 +2,9 @@
  * Static entry points for the ad add-on: opening the rewards wall, raising its events, scanning ad
  * tasks, and handling toast and exit ads. Events are stored in Windows Runtime token tables, so
  * adding a handler returns a registration token, and the Fire methods raise events with a null
- * sender. A task scan runs a service fetch, then GetCompletedTasks, then a report call, then
- * UpdateAdRewardsAsync. That last step raises AdRewardsChanged on the UI thread, but only for
+ * sender. Task scans run one at a time: a service fetch, then GetCompletedTasks, then a report
+ * call, then the rewards refresh that UpdateAdRewardsAsync also runs. That last step raises
+ * AdRewardsChanged on the UI thread, but only for
  * rewards the shared cache lets through. Opening the wall needs a valid token and a set
  * IntegralWallUri. UI work is passed to the main view's dispatcher.
  */
@@ -14,6 +15,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
+using System.Threading.Tasks;
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Activation;
 using Windows.ApplicationModel.Core;
@@ -35,6 +38,12 @@
         /// RemoveCache deletes entries from it by reward id.
         /// </summary>
         static DataCache _Cache = new DataCache();
+
+        /// <summary>
+        /// Lets only one task scan run at a time. A scan requested while another is running waits
+        /// for it, so the same completed task is not detected and reported by two scans at once.
+        /// </summary>
+        static readonly SemaphoreSlim _ScanGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// These backing fields start null. The matching properties below create each table on
@@ -309,9 +318,23 @@
 
         internal static async void UpdateAdRewardsAsync()
         {
-            // Because this is async void, callers cannot await it or observe its exceptions. The
-            // event fires only when the service reports completion and returns at least one
-            // reward.
+            // Because this is async void, callers cannot await it. A failed refresh is contained
+            // here instead of escaping to the synchronization context.
+            try
+            {
+                await RefreshAdRewardsAsync();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fetches the rewards and announces them. The event fires only when the service reports
+        /// completion and returns at least one reward.
+        /// </summary>
+        static async Task RefreshAdRewardsAsync()
+        {
             AdvertisingService service = new AdvertisingService();
             var result = await service.UpdateAdRewardsAsync();
 
@@ -332,23 +355,16 @@
             // rewards. Nothing is reported or refreshed when the fetch is incomplete or no task is
             // completed.
             IntegralWallService service = new IntegralWallService();
-            var result = await service.GetJifenTasksAsync(previousCompletedTasks);
-
-            var tasks = result.AdTasks;
-            if (result.IsCompleted)
-            {
-                if (tasks.Count > 0)
-                {
-                    var completedTasks = GetCompletedTasks(tasks);
-                    if (!string.IsNullOrEmpty(completedTasks))
-                    {
-                        // Awaited so the rewards refresh starts only after the completion report
-                        // finishes.
-                        await new IntegralWallService().ScanTasksAsync(completedTasks);
-                        UpdateAdRewardsAsync();
-                    }
-                }
-            }
+            await RunTaskScanAsync(
+                async () =>
+                {
+                    var result = await service.GetJifenTasksAsync(previousCompletedTasks);
+                    return result.IsCompleted ? result.AdTasks : null;
+                },
+                async completedTasks =>
+                {
+                    await new IntegralWallService().ScanTasksAsync(completedTasks);
+                });
         }
 
         /// <summary>
@@ -359,21 +375,54 @@
             // Same flow as ScanTasksAsync, but the fetch takes no argument and the report goes
             // through UpdateAdTaskAsync on the same service instance.
             IntegralWallService service = new IntegralWallService();
-            var result = await service.GetAdTasksAsync();
-            var tasks = result.AdTasks;
-            if (result.IsCompleted)
-            {
-                if (tasks.Count > 0)
-                {
-                    var completedTasks = GetCompletedTasks(tasks);
-                    if (!string.IsNullOrEmpty(completedTasks))
-                    {
-                        await service.UpdateAdTaskAsync(completedTasks);
-                        UpdateAdRewardsAsync();
-                    }
-                }
-            }
-
+            await RunTaskScanAsync(
+                async () =>
+                {
+                    var result = await service.GetAdTasksAsync();
+                    return result.IsCompleted ? result.AdTasks : null;
+                },
+                async completedTasks =>
+                {
+                    await service.UpdateAdTaskAsync(completedTasks);
+                });
+        }
+
+        /// <summary>
+        /// Shared scan flow: fetch, detect completed tasks, report them, then refresh rewards.
+        /// Runs one scan at a time through _ScanGate and contains any failure, so a broken fetch,
+        /// report or refresh cannot escape the async void entry points.
+        /// </summary>
+        /// <param name="fetchTasks">Returns the task list, or null when the fetch is incomplete.</param>
+        /// <param name="reportCompletedTasks">Reports the colon-joined ids of completed tasks.</param>
+        static async Task RunTaskScanAsync(Func<Task<IList<AdTask>>> fetchTasks, Func<string, Task> reportCompletedTasks)
+        {
+            await _ScanGate.WaitAsync();
+            try
+            {
+                var tasks = await fetchTasks();
+                if (tasks == null || tasks.Count == 0)
+                {
+                    return;
+                }
+
+                var completedTasks = GetCompletedTasks(tasks);
+                if (string.IsNullOrEmpty(completedTasks))
+                {
+                    return;
+                }
+
+                // Awaited so the rewards refresh starts only after the completion report
+                // finishes, and the refresh is awaited so the next scan starts after it.
+                await reportCompletedTasks(completedTasks);
+                await RefreshAdRewardsAsync();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                _ScanGate.Release();
+            }
         }
 
         /// <summary>
@@ -395,8 +444,19 @@
             string completedTasks = string.Empty;
             foreach (var task in tasks)
             {
-                task.Detect();
-                if (task.IsCompleted)
+                // A task whose detection throws counts as not completed, so one broken task does
+                // not abort the scan of the others.
+                bool isCompleted;
+                try
+                {
+                    task.Detect();
+                    isCompleted = task.IsCompleted;
+                }
+                catch (Exception)
+                {
+                    isCompleted = false;
+                }
+                if (isCompleted)
                 {
                     completedTasks += ":" + task.Id;
                 }
